parseLoginResult can report a login as successful when it is not usable. If the server's reply carries result code 1 but reading its connection ID throws, the caller still gets nCode 1, with nConnID 0 and no error text. A reply that cannot be read completely must come back as a failed login: never code 1, nConnID 0, and szCmdString saying which field could not be read. A refusal whose error text cannot be read should keep the server's code. Replies that read cleanly must give the same results as today, and the failure should still be logged.

parseLoginResult writes the result code straight into result.nCode and only then goes on to the field that belongs to that code. For code 1 that field is the connection ID, for anything else it is the error text. All of these reads sit in one try block, and the catch block only resets nConnID to 0 and logs. Nothing there takes back the code that has already been stored.

That is the cause of the problem. When the code is 1 and the read of TAG_LOGIN_CONNID throws, the object that comes back says success in one field and holds no connection in the other. The reset of nConnID achieves nothing either, because the assignment never took place and the field is still at its default of 0. The existing summary even describes this as a partly filled result, so the contradiction is passed on to whoever called.

MessageProcessor takes the returned LoginResult from this method, and it most likely decides on nCode whether the login went through. With 1 in that field it would probably carry on with connection ID 0, and the trouble would show up later and further from its cause. I still have to check how it uses szCmdString, in case it treats a null there as meaningful.

Take a body with result code 1 and an unreadable connection ID. The present lines return nCode 1, nConnID 0 and szCmdString null. With the new lines the catch block sees the success code, replaces it with 0, leaves nConnID at 0 and sets szCmdString to "Login reply has no readable connection ID." A caller that tests for 1 now takes its failure path and has something to show.

Now take a refusal with code 5 whose error text cannot be read. Today that gives nCode 5 and a null szCmdString. The code is sound information from the server, so I keep it and only fill in the text, which becomes "Login reply has no readable error text." Overwriting every code on any exception would be simpler, but it would throw away the one thing the server did manage to say.

The third case is a result code that cannot be read at all. There nCode is never assigned and stays 0, which is already what callers get. That is why I pick 0 for the unreadable outcome and not a new value such as -1: it keeps this case as it is and puts the broken success beside it. The drawback is that a server could conceivably send 0 as a refusal code of its own, but both mean the login failed, and the text tells them apart.

I consider two other ways. Reading the connection ID into a local first and assigning nCode afterwards would fix the code as well, but it would still leave the caller with a null text and no hint of what went wrong. Returning null or letting the exception out would be a harsher change, since callers receive a result object for such replies today and may not expect anything else. Correcting the result in the catch block keeps the shape of the method and of its return value.

To name the field in the text, the method has to know how far it got. A local string that starts as the result code and is set again just before each of the two later reads does this without splitting the single try into three. The correction itself goes into a small private method, so the rule that only a success code is replaced stands in one place. The two codes become constants on LoginResult. They are additions, so nCode, szCmdString and nConnID stay as they are for existing code. The summary of parseLoginResult and the comment at the head of the file need to describe the new outcome, because the promise of a partly filled result no longer holds.

Clean replies take the same path as before. Code 1 with a readable connection ID returns that ID and a null szCmdString, and a refusal with readable text returns its code and that text. The catch block is the only place that alters a result, and the log call in it keeps its arguments. If getString hands back null without throwing, the null goes through as it does now, since nothing has failed to read in that case.

Tests should pin down five bodies: a full success, a success code without a readable connection ID, a refusal with text, a refusal whose text throws, and one whose result code throws. The second matters most and should assert that nCode is not 1, that nConnID is 0 and that szCmdString mentions the connection ID. The fourth should assert that the server's code survives. How a missing tag behaves in getInt has to be checked first, so that the test bodies really make the read throw.

@@ -3,8 +3,9 @@
  * and reads fields back from server replies. Each builder creates a ControlMessage, sets its type
  * and control code, and stores its values as tagged fields in the message body. The two login
  * builders return null instead of a message when input is missing or storing a field throws.
- * parseLoginResult reads tagged fields from a received body. parseDateTime turns a packed numeric
- * timestamp into text for ShakehandsResult.
+ * parseLoginResult reads tagged fields from a received body and reports a reply it cannot read
+ * completely as a failed login. parseDateTime turns a packed numeric timestamp into text for
+ * ShakehandsResult.
  */
 namespace com.dalreTia.convert
 {
@@ -127,8 +128,23 @@
 			public String szCmdString;
 		}
 
+		/// <summary>
+		/// Outcome of a login reply. nCode is CODE_SUCCESS only when the connection ID was read as
+		/// well. For any other code szCmdString holds the error text.
+		/// </summary>
 		public class LoginResult
 		{
+			/// <summary>
+			/// The server accepted the login.
+			/// </summary>
+			public const int CODE_SUCCESS = 1;
+
+			/// <summary>
+			/// The reply gave no usable outcome: its result code could not be read, or it announced
+			/// success without a readable connection ID.
+			/// </summary>
+			public const int CODE_UNREADABLE = 0;
+
 			public int nCode;
 			public String szCmdString;
 			public int nConnID;
@@ -173,8 +189,9 @@
 
         /// <summary>
         /// A result code of 1 means success and reads the connection ID. Any other code reads the
-        /// error text instead. If reading throws, the error is logged and the partly filled result
-        /// is still returned, with nConnID set to 0.
+        /// error text instead. If reading throws, the error is logged and the result is returned as
+        /// a failed login: nConnID is 0, szCmdString names the field that could not be read, and a
+        /// code of 1 is replaced by CODE_UNREADABLE. A refusal code that was read is kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LoginResult parseLoginResult(MessageBody body)
@@ -186,21 +203,25 @@
 			}
 	
 			LoginResult result = new LoginResult();
+			// Names the field being read, so that a failure can say which one it was.
+			String szField = "result code";
 			try
 			{
 				result.nCode = body.getInt(MessageRecord.TAG_RESULT_VALUE);
-				if (result.nCode == 1)
+				if (result.nCode == LoginResult.CODE_SUCCESS)
 				{
+					szField = "connection ID";
 					result.nConnID = body.getInt(MessageRecord.TAG_LOGIN_CONNID);
 				}
 				else
 				{
+					szField = "error text";
 					result.szCmdString = body.getString(MessageRecord.TAG_ERROR_VALUE);
 				}
 			}
             catch (Exception e)
 			{
-				result.nConnID = 0;
+				markUnreadable(result, szField);
                 CLog.printError(1002, 0, "parseLoginResult Error." + e);
 			}
 
@@ -247,5 +268,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the result of a reply that could not be read completely into a failed login.
+        /// szField names the field that was being read and becomes part of the error text. Only the
+        /// success code is replaced, so a refusal keeps the code the server gave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void markUnreadable(LoginResult result, String szField)
+        {
+            // Success without a connection ID must not reach the caller as success.
+            if (result.nCode == LoginResult.CODE_SUCCESS)
+            {
+                result.nCode = LoginResult.CODE_UNREADABLE;
+            }
+            result.nConnID = 0;
+            result.szCmdString = "Login reply has no readable " + szField + ".";
+        }
+
 	}
 }
